The check box editor disagrees with itself about cell values held as one or zero. Text "1" draws a checked box, yet validation rejects it with "true or false". A numeric 1 is drawn unchecked and is rejected too, and zero is rejected in every form. A flag kept as a number therefore shows the wrong state. One should check the box and zero should leave it unchecked, whether held as text or as a number, including decimals such as 1.00, and both should pass validation. All other values should be treated as today, with the same message.

The editor answers two questions about a cell value: is it acceptable, and does it check the box. Each answer comes from its own condition, and the two conditions do not accept the same values. Validation accepts null, empty text, and "true" or "false" in any case. The drawing code checks the box for "true" in any case and for something equal to the string "1".

The plainest contradiction is the string "1". In GetEditorControl the second half of the condition, value.Equals("1"), holds, so the box is drawn checked. In ValidateEditorValue the same string is neither empty nor "true" nor "false", so the method falls through to its rejection, which the comment there gives as the message "true or false" that cancels editing. The editor draws a state from a value that it then calls invalid.

The second problem is quieter. Equals is called on the value itself, and a boxed integer is never equal to a string. For an int of 1, ToString gives "1", which is not "true", and value.Equals("1") is false because the types differ. The box stays unchecked although the cell plainly says one. The comment beside that code promises that "1" checks the box, and for numbers that promise fails without any sign.

That matters beyond appearance. A check box that is drawn unchecked posts nothing for its field, so a row that is opened and saved without touching the box probably turns a set flag into a cleared one. I infer that from how HTML check boxes behave, and the handling of the posted value should be confirmed when this is tested. Flags stored as small integers are common enough in bound data that I want this case right.

Zero has only the validation half of the problem. It is drawn unchecked today, which is correct, but only because nothing matches it. Validation rejects both the string "0" and the integer 0. If I accepted one and left zero out, half of each numeric flag column would still fail, so the two have to be handled together.

The cause is that the meaning of a value is spelled out twice, so I want it stated once. I plan two small private predicates, IsCheckedValue and IsUncheckedValue. Validation passes a value when either of them holds, and drawing checks the box when the first holds. Any value that checks the box then passes validation by construction, which is the agreement missing today.

A smaller fix would be to replace value.Equals("1") with a comparison on the text and to add "1" and "0" to the validation condition. That covers integers, but it leaves two long conditions to be kept in step by hand, which is how they drifted apart. It also misses decimals. I considered a single method returning a three-way state as well, but the callers need only yes or no answers, and two predicates read more directly at each place.

Decimals need their own branch because a decimal keeps its scale when it is turned into text. A value of 1.00m becomes "1.00", or the same with another separator under a different culture, and never "1". Compared as a number it equals decimal.One whatever its scale. So both predicates test for a decimal first and compare it numerically with one or zero. The integer types and a double of exactly one already give "1" as text, so the text comparison serves them without a list of numeric types.

Take an int of 1 through both versions. Under the present lines validation does not return null and the box is unchecked. Under the new lines IsCheckedValue reads the text "1" and returns true, so validation returns null and Checked is set. A decimal of 1.00m fails both present conditions in the same way; under the new lines it goes through the numeric comparison, passes validation and checks the box. A decimal of 0.00m is rejected now, and afterwards it passes and leaves the box unchecked.

I want to be careful not to widen the rules further than the need. A number such as 2 is rejected and drawn unchecked today, and that stays so, because neither predicate matches it. I do not adopt the convention that any nonzero number means true, since that would make a quantity look like a flag. Text such as "yes" or "1.00" also stays invalid; only a real decimal gets the numeric comparison, because parsing text would raise questions of culture that this editor does not need to answer.

Null and empty values keep their present treatment. IsUncheckedValue returns true for null before anything is called on it, and an empty text counts as unchecked, so both pass validation as they do now. DBNull turns into an empty text and follows the same path. IsCheckedValue returns false for null, which lets the drawing code drop its own null test without losing the protection. Booleans turn into "True" and "False", which lower-case to the accepted words as before.

The lower-casing stays on the invariant culture. The digits are unaffected by it, and the words "true" and "false" must not depend on the language of the server. I also keep setting Checked only when the predicate holds, rather than assigning its result every time, so an unchecked box is still left at the control's own default.

The rejection message does not change. "true or false" is still a fair description of what a user should type, and other code may compare or display it. The comments do need work: the one in validation says that any text other than true and false is rejected, and the one in the drawing code speaks only of "TRUE" and "1". I will correct both, and the class and method documentation should say which values count, since that is what a page author choosing this editor for a column needs to know.

A test should run one table of values through both methods. True, "TRUE", "1", an int of 1 and 1.00m must validate to null and give a checked box. False, "false", "0", an int of 0, 0.00m, null and an empty string must validate to null and give an unchecked box. An int of 2, 0.5m and "yes" must give the unchanged message and an unchecked box. Running the same table against both methods is the important part, because it would catch the two readings drifting apart again.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Defines a check box editor which renders a checkbox in run time editing period.
     /// </summary>
+    /// <remarks>
+    /// A cell value of true or one checks the box. A value of false or zero, a null value and an
+    /// empty value leave it unchecked. True and false are read in any case, and one and zero are
+    /// read both as text and as numbers. Any other value is not valid for this editor.
+    /// </remarks>
     [Serializable]
     public class CheckBoxEditor : BaseEditor, IEditor2
     {
@@ -91,18 +96,19 @@
         }
 
         /// <summary>
-        /// Validates the cell value.
+        /// Validates the cell value. A value is valid when it stands for a checked or an unchecked
+        /// box: true or false in any case, one or zero as text or as a number, null, or empty.
+        /// Returns null for a valid value and a message for any other.
         /// </summary>
         /// <param name="value">The cell value.</param>
         public override String ValidateEditorValue(Object value)
         {
             string result = null;
 
-            // Null, empty, "true" and "false" in any case pass validation. Any other text returns
-            // the message "true or false", which cancels editing.
-            if ((value == null) || (value.ToString().Length == 0) ||
-                (value.ToString().ToLower(CultureInfo.InvariantCulture).Equals("true")) ||
-                (value.ToString().ToLower(CultureInfo.InvariantCulture).Equals("false")))
+            // Every value that stands for a checked or an unchecked box passes validation, null and
+            // empty included. Any other value returns the message "true or false", which cancels
+            // editing.
+            if (IsCheckedValue(value) || IsUncheckedValue(value))
             {
                 return null;
             }
@@ -128,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets the editor control.
+        /// Gets the editor control. The box is drawn checked when the cell value is true or one,
+        /// whether the value is held as a boolean, as text or as a number.
         /// </summary>
         /// <param name="id">The editor id.</param>
         /// <param name="parent">The parent table cell.</param>
@@ -157,14 +164,11 @@
                 cb.Font.CopyFrom(style.Font);
             }
 
-            if (value != null)
-            {
-                // "TRUE" and "1" both check the box. Any other value, or null, leaves it
-                // unchecked.
-                if ((value.ToString().ToLower(CultureInfo.InvariantCulture).Equals("true")) || (value.Equals("1")))
-                {
-                    cb.Checked = true;
-                }
+            // The value is read in the same way as in validation. Null, and any value that does not
+            // stand for a checked box, leaves the box unchecked.
+            if (IsCheckedValue(value))
+            {
+                cb.Checked = true;
             }
 
             if (id != null)
@@ -213,6 +217,52 @@
         }
 
         /// <summary>
+        /// Tells whether a cell value stands for a checked box.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns>True for "true" in any case and for one; otherwise, false.</returns>
+        private static bool IsCheckedValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A decimal keeps its scale in its text, so 1.00 has to be compared as a number.
+            if (value is decimal)
+            {
+                return (decimal)value == decimal.One;
+            }
+
+            string state = value.ToString().ToLower(CultureInfo.InvariantCulture);
+            return state.Equals("true") || state.Equals("1");
+        }
+
+        /// <summary>
+        /// Tells whether a cell value stands for an unchecked box.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns>
+        /// True for null, for empty, for "false" in any case and for zero; otherwise, false.
+        /// </returns>
+        private static bool IsUncheckedValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // As with one, 0.00 has to be compared as a number.
+            if (value is decimal)
+            {
+                return (decimal)value == decimal.Zero;
+            }
+
+            string state = value.ToString().ToLower(CultureInfo.InvariantCulture);
+            return (state.Length == 0) || state.Equals("false") || state.Equals("0");
+        }
+
+        /// <summary>
         /// Walks up the control tree until it finds the first RalraNo, and stops at the Page.
         /// Returns null if no spread is found.
         /// </summary>
